A view part that was asked to refresh while out of view stays marked as needing a refresh even after RefreshLazily has refreshed it in view. Anything that acts on RefreshRequired can then rebuild current content a second time. A completed lazy refresh should leave no stale mark, while a request made during that refresh, or an outstanding one whose refresh throws, must still be remembered.

RefreshRequired is a plain auto-property, so it holds whatever was last assigned to it. When the site is in view, RefreshLazily raises the _inLazyRefresh guard, calls the virtual Refresh and lowers the guard in a finally block. Nothing on that path touches RefreshRequired. If the mark is already true when the part is refreshed in view, it is still true afterwards, unless an override happens to reset it. The property then says that the content needs refreshing right after it has been refreshed, and whatever reads it, probably the hosting site, has reason to do the work again.

The right owner for this is RefreshLazily, because it knows both that the part is in view and that a refresh is about to run. Leaving it to each override would repeat the same bookkeeping in every view part; the analysis statistics part in the projects view, for one, calls RefreshLazily and should not have to care. I leave direct calls to Refresh alone: whoever calls it directly probably handles the mark already, and that would have to be checked before touching it.

The order matters. Clearing the mark after Refresh returns looks simpler, but it would wipe out a request raised while Refresh is running, for instance if the part goes out of view halfway through. So I clear it before the call, and anything set during the call survives. The consequence is that an override which reads RefreshRequired sees false during a lazy refresh even if a request was outstanding. That is already what it sees today when no request was pending, so an override has to cope with it anyway.

Clearing first opens one gap: if Refresh throws, the content is still stale but the mark is gone. I therefore remember the earlier value and put it back in the finally block when the call did not complete. The exception still propagates as it does now. If no request was outstanding, I do not invent one on failure, which keeps that case as it is. Nested calls remain stopped by the guard and never reach the clearing code.

Take a part in view with RefreshRequired true and a Refresh that returns normally: today the property ends as true, and with the change it ends as false. If Refresh throws instead, it ends as true both before and after. Starting from false with an override that sets the mark during the call, it ends as true in both as well. Tests should pin those three outcomes, plus starting from true with the mark set again during the call, which must end as true; that last one catches anybody who later moves the clearing below the call. The property's documentation should state when the mark comes and goes, since it says nothing about that now.

@@ -106,6 +106,9 @@
 
         /// <summary>
         /// Gets or sets whether the content of this view part needs to be refreshed.
+        /// It is set when a refresh is requested while the view part is out of view, and cleared
+        /// when RefreshLazily starts a refresh in view. If that refresh throws, a request that was
+        /// outstanding before it is kept.
         /// </summary>
         public bool RefreshRequired { get; set; }
 
@@ -190,18 +193,31 @@
             // read.
             if (ViewPartSite.IsInView)
             {
-                // This calls the virtual Refresh once; a nested call from an override of Refresh
-                // does not call it again.
+                // This calls the virtual Refresh once and settles any outstanding request; a nested
+                // call from an override of Refresh does not call it again.
                 if (!_inLazyRefresh)
                 {
+                    // The mark is cleared before the call, not after it, so that a request made
+                    // while Refresh is running is not lost.
+                    bool wasRequired = RefreshRequired;
+                    bool completed = false;
+                    RefreshRequired = false;
+
                     _inLazyRefresh = true;
                     try
                     {
                         Refresh();
+                        completed = true;
                     }
                     finally
                     {
                         _inLazyRefresh = false;
+
+                        // The content is still out of date if Refresh did not complete.
+                        if (wasRequired && !completed)
+                        {
+                            RefreshRequired = true;
+                        }
                     }
                 }
             }
